When setup fails partway through the add-in installation, the rollback removes everything an install could have produced: the schema file, the DSL file and the registry keys. It does this even for steps the failed install never reached. So if the install stops early, rollback can delete a DSL file or registry keys that were already on the machine before this setup ran. Rollback should undo only the steps the failed install actually started. A normal uninstall must still remove everything, and rollbacks that carry no such record must behave as they do today.

Today the public Install override calls a private, parameterless Install and then base.Install(stateSaver). The private method builds one InstallationPaths, initialises it, and then runs four steps in order. It copies the schema file, creates or patches the add-in file, copies the DSL file, and initialises the registry handling before calling CheckKeys(true). Any exception is logged through Logger.AddError and rethrown, which makes setup roll back. Rollback and Uninstall both call the same private Uninstall. That method deletes the schema file, deletes the DSL file and removes the keys, and it swallows any error.

The weakness is in that shared removal. Rollback has no idea how far the install got, because nothing about the install's progress is ever written anywhere. The stateSaver dictionary reaches the public Install override, but it is only passed on to base.Install and never used for our own steps. So when the copy of the schema file throws, rollback still goes on to delete the DSL file and remove the registry keys. Those belong to a step that never ran and may predate this setup. The file's own comments already say that a failed step makes setup "abort and roll back". That makes the overreach a real part of the failure path, not a theoretical one.

The Installer model already gives me the right channel. The dictionary passed to Install is the one the framework hands back to Rollback as savedState, and the framework probably persists it alongside the nested installers' state. I will write my own entries into it, with prefixed key names, so they cannot collide with the framework's reserved keys. Because the private Install runs before base.Install, the entries go in before any framework bookkeeping. That ordering does no harm.

I record each step just before it starts, not after it succeeds. A step that throws halfway, for example a copy that leaves a partial file or a CheckKeys that wrote some keys before failing, still counts as attempted, and rollback cleans it up exactly as it does today. Steps after the failing one are never marked, so rollback leaves them alone. Marking only on success would be stricter, but it would leave partial results behind, which is worse than today's behaviour for the very step that failed.

I also need to tell "the install recorded nothing because it reached no step" apart from "there is no record at all". An install that fails inside paths.Init has attempted nothing and should roll back nothing. A savedState that does not come from this tracking, or a null one, should fall back to full removal so nothing regresses. So the private install first writes a tracking marker. The removal routine only trusts the per-step entries when that marker is present. Otherwise every step counts as attempted.

Uninstall must keep removing everything regardless of what the saved state says. An installed product may have been installed before this tracking existed, and after a successful install every step was attempted anyway. So the Uninstall override passes null to the removal routine, and null means full removal. Only Rollback passes its savedState through.

The private methods need to take a dictionary. That clashes with the public overrides' signatures, so I give them distinct names, InstallAddin and RemoveAddin. They are private, so nothing outside the class depends on their names. The public overrides keep their signatures and their calls to the base methods. The try/catch/finally shape stays as it is: InstallAddin still logs "Install Task throws exception" and rethrows, and RemoveAddin still logs "Uninstall Task throws exception" and swallows. Both still end with Context.LogMessage(Logger.GetAll()).

The add-in file step has no undo today. CreateOrPatchFile has no counterpart in the removal path, so I do not record it. The DSL marker is written after the add-in step, so a failure there still leaves DSL and registry unmarked, which is what I want. paths.Init still runs in the removal routine even when nothing will be removed. That keeps the routine's shape simple, and a failure there is swallowed just as before.

For stateSaver being null, I guard the marker writes rather than let a NullReferenceException fire inside the try. Today a null stateSaver only fails later in base.Install. Keeping the guard means the steps and the resulting exception stay as they are now.

Take an install that fails inside addinFile.CreateOrPatchFile. Today the rollback deletes the schema file, deletes the DSL file and removes the registry keys. With the new lines, savedState holds the tracking marker and the schema entry only. Rollback deletes the schema file and skips both the DSL deletion and RemoveKeys. Now take a rollback whose savedState has no tracking marker, or an ordinary uninstall where RemoveAddin gets null. WasAttempted answers true for every step, and the three removal steps run exactly as they do now.

The file header and the Rollback comment describe the shared removal as unconditional, so I revise them to say that rollback is now limited to recorded steps. The comment on Uninstall states that it always does the full removal.

A test should pin down four cases. First, a stateSaver filled by a run that fails at each step holds exactly the markers for the attempted steps. Second, RemoveAddin with such a dictionary skips unmarked steps. Third, a dictionary without the tracking marker, and null, both lead to full removal. Fourth, Uninstall ignores whatever its savedState contains.

@@ -1,9 +1,10 @@
 /*
  * Runs as a setup custom action. Install copies the schema and DSL files, writes the add-in
  * registration files and sets registry keys, all through one freshly initialised
- * InstallationPaths. Rollback and Uninstall share one removal routine that deletes the schema and
- * DSL files and removes the keys. Every run ends by copying the accumulated Logger output into the
- * setup log.
+ * InstallationPaths, recording each step in the saved state before it starts. Rollback and
+ * Uninstall share one removal routine that deletes the schema and DSL files and removes the keys;
+ * Rollback limits it to the steps the failed install recorded. Every run ends by copying the
+ * accumulated Logger output into the setup log.
  */
 namespace Telerik.OpenAccess.AddinInstaller
 {
@@ -15,11 +16,18 @@
     [RunInstaller(true)]
     public class AddinMsiInstallerTask : Installer
     {
+        private const string TrackingKey = "AddinMsiInstallerTask.StepsTracked";
+        private const string StepKeyPrefix = "AddinMsiInstallerTask.Attempted.";
+        private const string SchemaStep = "SchemaFile";
+        private const string DslStep = "DSLFile";
+        private const string RegistryStep = "RegistryKeys";
+
         public override void Install(IDictionary stateSaver)
         {
-            // The real work runs before base.Install. The private Install logs a failure and
-            // rethrows it, so setup aborts and rolls back.
-            Install();
+            // The real work runs before base.Install. Each step is recorded in stateSaver before it
+            // starts, so a rollback can skip steps that were never reached. InstallAddin logs a
+            // failure and rethrows it, so setup aborts and rolls back.
+            InstallAddin(stateSaver);
             base.Install(stateSaver);
         }
 
@@ -31,38 +39,48 @@
 
         /// <summary>
         /// Rollback reuses the uninstall routine, which swallows its own errors, so a failed
-        /// cleanup step does not make the rollback itself fail.
+        /// cleanup step does not make the rollback itself fail. Only the steps the failed install
+        /// recorded as attempted are undone; a saved state without that record removes everything.
         /// </summary>
         public override void Rollback(IDictionary savedState)
         {
-            Uninstall();
+            RemoveAddin(savedState);
             base.Rollback(savedState);
         }
 
         public override void Uninstall(IDictionary savedState)
         {
-            Uninstall();
+            // A full uninstall always removes everything, whatever the saved state records.
+            RemoveAddin(null);
             base.Uninstall(savedState);
         }
 
-        private void Install()
+        private void InstallAddin(IDictionary stateSaver)
         {
             try
             {
+                if (stateSaver != null)
+                {
+                    stateSaver[TrackingKey] = true;
+                }
+
                 var paths = new InstallationPaths();
                 // Init runs before any helper uses the paths, and every helper below is built from
                 // this one instance.
                 paths.Init();
 
+                MarkAttempted(stateSaver, SchemaStep);
                 var schemaFile = new SchemaFile(paths);
                 schemaFile.CopyFile();
 
                 var addinFile = new AddinFile(paths);
                 addinFile.CreateOrPatchFile();
 
+                MarkAttempted(stateSaver, DslStep);
                 var dslFile = new DSLFile(paths);
                 dslFile.CopyFile();
 
+                MarkAttempted(stateSaver, RegistryStep);
                 var registry = new RegistryKeyHandling(paths);
                 registry.Init();
                 registry.CheckKeys(true);
@@ -81,22 +99,31 @@
             }
         }
 
-        private void Uninstall()
+        private void RemoveAddin(IDictionary installState)
         {
             try
             {
                 var paths = new InstallationPaths();
                 paths.Init();
 
-                var schemaFile = new SchemaFile(paths);
-                schemaFile.DeleteFile();
+                if (WasAttempted(installState, SchemaStep))
+                {
+                    var schemaFile = new SchemaFile(paths);
+                    schemaFile.DeleteFile();
+                }
 
-                var dslFile = new DSLFile(paths);
-                dslFile.DeleteFile();
+                if (WasAttempted(installState, DslStep))
+                {
+                    var dslFile = new DSLFile(paths);
+                    dslFile.DeleteFile();
+                }
 
-                var registry = new RegistryKeyHandling(paths);
-                registry.Init();
-                registry.RemoveKeys();
+                if (WasAttempted(installState, RegistryStep))
+                {
+                    var registry = new RegistryKeyHandling(paths);
+                    registry.Init();
+                    registry.RemoveKeys();
+                }
             }
             catch (Exception ex)
             {
@@ -109,5 +136,25 @@
                 Context.LogMessage(Logger.GetAll());
             }
         }
+
+        private static void MarkAttempted(IDictionary state, string step)
+        {
+            if (state != null)
+            {
+                state[StepKeyPrefix + step] = true;
+            }
+        }
+
+        private static bool WasAttempted(IDictionary state, string step)
+        {
+            // Without a record of the install (a plain uninstall, or a saved state that carries no
+            // tracking marker) every step counts as attempted, which keeps the full removal.
+            if (state == null || !state.Contains(TrackingKey))
+            {
+                return true;
+            }
+
+            return state.Contains(StepKeyPrefix + step);
+        }
     }
 }
